The US region tests leave parts of the region rules unpinned. A region only comes back from GetRegions when its location is complete, but that is tested for just one missing-corner case (only MinX0 and MinY0 present), not for each corner on its own. Nothing checks that an empty region sequence, or an image without one, adds no rows. Nothing checks that sequence order holds beyond two regions. The other file's regions and the bottom corner of a returned region are never asserted. The tests should pin all of this so a regression in region reading fails loudly.

The fixture builds DICOM objects in memory and feeds them to ReadRegionsToTable with a file id, then reads them back through GetRegions. Region always produces a complete box: MinX0 0, MinY0 at the given top, MaxX1 639, MaxY1 at the top plus 239. The existing tests cover one row per item, the FileID column, a few copied values, and ignoring foreign sequences, unnamed tags and retired tags. They also cover one case where an item without a full location gives a row but no region.

That last case is the weakest point. In RegionWithoutLocationGivesARowButNoRegion the partial item carries MinX0 and MinY0 and lacks both Max corners. So the test would still pass if the implementation only checked one Max corner, say MaxX1, and ignored the others. An item that lacks only MaxY1, or only MinX0, is never tried. The rule the test name states, that a region needs its location, is only half pinned.

I want a theory that drops exactly one of the four corners at a time. With InlineData on each of the four DICOM_TAGS_ENUM location tags, the theory runs four times. Each run reads a sequence with the three-corner item followed by a full Region(240), expects two rows, and expects GetRegions for file 7 to hand back a single region with MinY0 240. Enum values are constants, so they are legal attribute arguments, and xUnit serialises enum theory data without trouble.

To build the three-corner item I need the corner elements themselves, not the finished DCXOBJ that Region returns. Region already assembles them inline as an array before Image wraps them. I will move that array into its own helper, RegionElements(minY0), and have Region concatenate the extra elements onto it as before. Region's output stays exactly the same: four corners in the same order, then the extras. The theory filters RegionElements(0) by comparing each element's Tag with the dropped enum cast to int, the same cast the enum Element overload already relies on. I could write each partial item out by hand in four separate facts instead, but that would repeat the corner values four times. It would also drift from Region if the box size ever changed. Filtering the shared list keeps the box defined in one place.

For example, with RegionLocationMaxY1 as the dropped tag, the first item holds MinX0 0, MinY0 0 and MaxX1 639. Today's code is unchanged by the tests, so both items give a row, for two rows with FileID 7. If the completeness check works, GetRegions yields only the 240 region. If an implementation only checked MaxX1, this run would return two regions and Assert.Single would fail. That is the kind of slip the single existing case cannot catch.

The second gap is the empty side. No test reads an image whose region sequence has no items, or an image that has no region sequence at all. I will add a fact that reads one real region for file 7. It then reads an empty Sequence() for file 8, and for file 9 an image holding only a top-level PhysicalDeltaX. The table should end up with exactly one row. GetRegions for 8 and for 9 should be empty, and file 7 should still return its single region with MinY0 0. The top-level PhysicalDeltaX doubles as a check that values outside the sequence never create a row. The existing ignore test implies that already, but only next to a real sequence.

The third gap is ordering. GetRegionsReturnsThatFilesRegionsWithTheirValuesAndNoneOfAnotherFile compares MinY0 of two regions, 0 then 240. An implementation that happened to sort by MinY0 would pass it just as one that keeps sequence order. Four stacked regions at 0, 240, 480 and 720 make a stronger case, built with Select over the tops. The new fact checks that MinY0 comes back as 0, 240, 480, 720. It checks that MaxY1 comes back as 239, 479, 719, 959 and that every MaxX1 is 639. It does not prove that sorting never happens, since these tops are already ascending. Its job is the count and the pairing of each region's top with its bottom, which the two-region test never looks at.

Region objects returned by GetRegions expose RegionLocationMinY0 as double. The existing Assert.Equal against a double array with a Select only compiles that way. MaxY1 is probably the same type, since MaxX1 is compared with 639.0. Comparing the projected MaxY1 values with tops.Select(top => top + 239) relies on that.

I also want to sharpen two existing facts without loosening anything. In the GetRegions test, file 8's region is only checked as absent from file 7's list. I will also assert that GetRegions for file 8 returns exactly its own region with MinY0 480, and that the first region of file 7 has MaxY1 239. No current test reads MaxY1 back from a region, so a mix-up between MaxY1 and another corner would go unnoticed. In the ignore test, the region nested under 0x00081115 is only shown to add no row. I will also check that GetRegions for file 7 returns just the one region at MinY0 0, and update that test's comment to say so.

Edge cases I keep in mind: the theory's first item lacking MinY0 means the table row for it has DBNull there. That is fine, because the assertions only count rows and look at the returned region. The empty Sequence() call passes no items to the params array, so the iterator is simply empty. File 9 in the empty-side fact reuses the id the location test already expects to be empty. Each test gets a fresh table, as the field's comment says, so the ids do not collide across tests.

The header comment describes Region as adding the four corners. Once the corners live in RegionElements, that sentence needs to say that RegionElements makes them and Region wraps them with any extra elements. No production code changes and no existing assertion is dropped or relaxed. Every current check keeps its expected value. The fixture simply pins the all-corners rule per corner, the empty cases, longer ordering, the MaxY1 round trip, and the other file's own regions.

@@ -1,7 +1,8 @@
 /*
  * Drives ReadRegionsToTable and GetRegions through images built in code. Element makes one
- * tag/value pair, and Image gathers elements into an object. Region adds four location corners to
- * a 640-pixel-wide, 240-pixel-tall box whose top row is given. Sequence wraps items in the
+ * tag/value pair, and Image gathers elements into an object. RegionElements makes the four
+ * location corners of a 640-pixel-wide, 240-pixel-tall box whose top row is given, and Region
+ * puts them, with any extra elements, into an object. Sequence wraps items in the
  * iterator that serves as the region sequence element's value. Each test then checks the rows and
  * the regions that come back.
  */
@@ -63,12 +64,15 @@
             // The second region never set RegionSpatialFormat. Its column stays DBNull, so
             // Value<int> gives 0.
             Assert.Equal(0, regions[1].RegionSpatialFormat); // unset reads 0
+            Assert.Equal(239.0, regions[0].RegionLocationMaxY1);
+            // File 8 keeps its own region.
+            Assert.Equal(480.0, Assert.Single(usRegions.GetRegions(tbl, 8)).RegionLocationMinY0);
         }
 
         [Fact]
         public void ElementsOutsideTheRegionSequenceUnnamedAndRetiredTagsAreIgnored()
         {
-            // The region nested under 0x00081115 must add no row. The unnamed tag and the retired
+            // The region nested under 0x00081115 must add no row and no region. The unnamed tag and the retired
             // TMLinePositionX0 tag must fill no column.
             usRegions.ReadRegionsToTable(tbl, Image(
                 Element(0x00081115, Sequence(Region(100))), // another sequence holding a region
@@ -79,6 +83,7 @@
             DataRow row = Assert.Single(tbl.Rows.Cast<DataRow>());
             Assert.Equal(0.0, row["RegionLocationMinY0"]);
             Assert.True(row.IsNull("TMLinePositionX0"));
+            Assert.Equal(0.0, Assert.Single(usRegions.GetRegions(tbl, 7)).RegionLocationMinY0);
         }
 
         [Fact]
@@ -97,6 +102,53 @@
             Assert.Empty(usRegions.GetRegions(tbl, 9));
         }
 
+        [Theory]
+        [InlineData(DICOM_TAGS_ENUM.RegionLocationMinX0)]
+        [InlineData(DICOM_TAGS_ENUM.RegionLocationMinY0)]
+        [InlineData(DICOM_TAGS_ENUM.RegionLocationMaxX1)]
+        [InlineData(DICOM_TAGS_ENUM.RegionLocationMaxY1)]
+        public void RegionMissingAnyOneCornerGivesARowButNoRegion(DICOM_TAGS_ENUM missing)
+        {
+            // Three corners are not enough: the item still adds a row, but only the full region
+            // after it comes back from GetRegions.
+            usRegions.ReadRegionsToTable(tbl, Image(Element(RegionSequence, Sequence(
+                Image(RegionElements(0).Where(e => e.Tag != (int)missing).ToArray()),
+                Region(240)))), 7);
+
+            Assert.Equal(2, tbl.Rows.Count);
+            Assert.Equal(240.0, Assert.Single(usRegions.GetRegions(tbl, 7)).RegionLocationMinY0);
+        }
+
+        [Fact]
+        public void ImageWithoutRegionsAddsNoRowsAndLeavesOtherFilesAlone()
+        {
+            usRegions.ReadRegionsToTable(tbl, Image(Element(RegionSequence, Sequence(Region(0)))), 7);
+            // An empty region sequence and an image with no region sequence at all add nothing,
+            // even when the image carries a region value at its top level.
+            usRegions.ReadRegionsToTable(tbl, Image(Element(RegionSequence, Sequence())), 8);
+            usRegions.ReadRegionsToTable(tbl, Image(Element(DICOM_TAGS_ENUM.PhysicalDeltaX, 0.02)), 9);
+
+            Assert.Single(tbl.Rows.Cast<DataRow>());
+            Assert.Empty(usRegions.GetRegions(tbl, 8));
+            Assert.Empty(usRegions.GetRegions(tbl, 9));
+            Assert.Equal(0.0, Assert.Single(usRegions.GetRegions(tbl, 7)).RegionLocationMinY0);
+        }
+
+        [Fact]
+        public void GetRegionsKeepsTheSequenceOrderOfManyStackedRegions()
+        {
+            // Four regions stacked down the image, each 240 rows tall.
+            double[] tops = { 0, 240, 480, 720 };
+            usRegions.ReadRegionsToTable(tbl, Image(Element(RegionSequence, Sequence(
+                tops.Select(top => Region(top)).ToArray()))), 7);
+
+            var regions = usRegions.GetRegions(tbl, 7);
+
+            Assert.Equal(tops, regions.Select(r => r.RegionLocationMinY0));
+            Assert.Equal(tops.Select(top => top + 239), regions.Select(r => r.RegionLocationMaxY1));
+            Assert.All(regions, r => Assert.Equal(639.0, r.RegionLocationMaxX1));
+        }
+
         private static DCXOBJ Image(params DCXELM[] elements)
         {
             var obj = new DCXOBJ();
@@ -107,13 +159,21 @@
 
         private static DCXOBJ Region(double minY0, params DCXELM[] more)
         {
-            return Image(new[]
+            return Image(RegionElements(minY0).Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// The four location corners of a 640-pixel-wide, 240-pixel-tall box whose top row is minY0.
+        /// </summary>
+        private static DCXELM[] RegionElements(double minY0)
+        {
+            return new[]
             {
                 Element(DICOM_TAGS_ENUM.RegionLocationMinX0, 0.0),
                 Element(DICOM_TAGS_ENUM.RegionLocationMinY0, minY0),
                 Element(DICOM_TAGS_ENUM.RegionLocationMaxX1, 639.0),
                 Element(DICOM_TAGS_ENUM.RegionLocationMaxY1, minY0 + 239),
-            }.Concat(more).ToArray());
+            };
         }
 
         private static DCXOBJIterator Sequence(params DCXOBJ[] items)
